The expiring HVT subscriber list appears only in the order the query returns it, and the Excel export uses that same order. Staff with a list longer than one page cannot bring related members together. Headings of columns that show a plain data field should be clickable: the first click sorts ascending, another click on the same heading reverses it, and the sorted heading carries a direction mark. Sorting covers the whole list, returns to the first page and holds while paging. The export should follow the chosen order. Until a heading is clicked, order stays as today.

The page fetches the expiring members through GetHVTExpireMemberList, hands the whole DataSet to dgHVTSubscriber and binds. Nothing between the fetch and the bind touches row order, so the reader gets whatever order the query produces. The export does its own fetch and passes the result straight to ExportDataSetToExcel, so the sheet has the same fixed order.

The grid itself knows how to offer sortable headings, but this page never answers such a click. InitializeComponent wires three events: the page change, the export button and Load. None of them is a sort event. Even if the markup allowed sorting, a click would post back and the list would return unchanged.

The rows are already complete in memory on every bind, since the grid only picks its current page out of the full list. That makes the page the natural place to sort. I could ask the data helper for an ordered query, but that means a new parameter on GetHVTExpireMemberList, which other code may well call. A DataView sort over the fetched table needs no change there and orders the whole list, not just the visible page.

One detail decides how the grid is bound. When a grid gets a DataSet, it builds its view through the set's view manager, so a sort placed on the table's DefaultView is ignored. I therefore bind ds.Tables[0].DefaultView. The export already reads ds.Tables[0], so relying on the first table is not a new assumption for this data. With no sort set, that view lists the rows in fetched order, as now.

The export is easier. Binding a DataTable already goes through its DefaultView, so a sort set before the call carries into the sheet. I still name DefaultView in ExportDataSetToExcel, because otherwise the ordering depends on a binding rule that is easy to miss. The method is public and static, so its signature stays, and anyone passing a DataSet gets the same rows in the same order as before.

The chosen column and direction have to outlive a request, because paging and exporting are both postbacks. I keep them in the page's ViewState behind two private properties, SortColumn and SortDescending. Session would also work, but then two browser windows on the same report would fight over one order. An empty SortColumn means nobody has picked anything, and ApplySort leaves the view alone.

Headings become links only where a column has a SortExpression. Generated columns get one from the grid, but columns declared in markup may not have one, and I have not confirmed which kind this page uses. MakeColumnsSortable covers both: it turns on AllowSorting and gives each BoundColumn without an expression its own DataField. Template columns without an expression keep plain headings, which is right, since there is no single field to sort them by. An expression already declared in markup is kept.

The setup has to run early, because headings must be links in the control tree before the postback event is looked up. OnInit, right after InitializeComponent, is early enough: the declared columns exist by then and nothing has been bound yet. Doing it in the sort handler would be circular, as the handler can only fire once the links exist.

Page_Load binds on every request, postbacks included. On a sort click it first binds with the old order, then the handler stores the new one and binds again, just as a page change does today. I keep that pattern. Skipping the first bind would save a fetch but would make the events depend on the grid's saved state, which is a separate decision. The comment in Page_Load mentions only the page change handler, so it has to name the sort handler too.

Take a column called name with three rows fetched as Miller, Adams, Clark, and a page size of two. Today page one shows Miller and Adams, page two shows Clark, and no click changes that. After one click on the heading, page one shows Adams and Clark, and page two shows Miller. A second click gives Miller and Clark, then Adams. Exporting at that point writes Miller, Clark, Adams, where the present code writes Miller, Adams, Clark.

The direction logic fits in one expression: descending is true only when the clicked column is already the sorted one and the order was ascending. Starting from an empty SortColumn, the first click on name gives false, the second true, the third false again. Clicking a different heading while name is descending gives false, so a new column always starts ascending. The handler also sets CurrentPageIndex to 0, because staying on page four of a reordered list would drop the reader into an arbitrary stretch of it.

Without a mark the reader cannot tell which heading is active. I add an arrow in ItemCreated, beside the link whose CommandArgument equals SortColumn. Changing the column's HeaderText instead would be saved with the grid and would need cleaning up on every click, and it would not reach generated columns. Adding to the header cell leaves nothing behind, because the header is rebuilt on each bind.

Some edges deserve care. A SortExpression that names no column in the table would make the view throw, so ApplySort checks Columns.Contains and otherwise leaves the fetched order. The square brackets around the name let names with spaces work. Empty database values sort first when ascending. Ordering follows the column's data type, so if the query returns dates as text they will sort as text; that still has to be checked against the real result. If view state were switched off for the page, the choice would not survive the next request.

An existing test loads this page and expects a known user's name in the text of dgHVTSubscriber. The first load still has no sort column, so the same rows are bound and that should hold. New tests should pin that the first load keeps fetched order, that one click sorts ascending across pages and a second reverses it, that a click on page two lands on page one, that moving to the next page keeps the order, and that the exported table lists rows in the chosen order. One more should check that only the active heading carries an arrow.

@@ -14,6 +14,22 @@
 		protected System.Web.UI.WebControls.Button btnExport;
 		protected System.Web.UI.WebControls.DataGrid dgHVTSubscriber;
 		protected System.Web.UI.WebControls.Label lblMessage;
+
+		#region "Sort state"
+		// Column the list is sorted by, kept between postbacks. Empty means the fetched order.
+		private string SortColumn
+		{
+			get { return ViewState["SortColumn"]==null ? "" : (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"]=value; }
+		}
+
+		// True when the sorted column runs from highest to lowest.
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"]!=null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"]=value; }
+		}
+		#endregion
 		
 		#region "BindHVTScriber"
 		// ***************************************************
@@ -26,7 +42,9 @@
 			clsAdTitle obj=new clsAdTitle();
 			// The whole list is fetched on each bind; the grid shows only its current page.
 			DataSet ds=obj.GetHVTExpireMemberList ();
-			dgHVTSubscriber.DataSource=ds;
+			ApplySort(ds);
+			// A grid bound to the DataSet itself would ignore the sort of the table's default view.
+			dgHVTSubscriber.DataSource=ds.Tables[0].DefaultView;
 			dgHVTSubscriber.DataBind();
 			// The message and hidden grid are never reset, so they stay once set.
 			if(dgHVTSubscriber.Items.Count == 0)
@@ -52,6 +70,59 @@
 		}
 		#endregion
 	
+		#region "Sorting"
+		// Turns the headings of all columns that show a data field into sort links.
+		private void MakeColumnsSortable()
+		{
+			this.dgHVTSubscriber.AllowSorting=true;
+			foreach(DataGridColumn column in this.dgHVTSubscriber.Columns)
+			{
+				BoundColumn bound=column as BoundColumn;
+				if(bound != null && bound.SortExpression == "")
+				{
+					bound.SortExpression=bound.DataField;
+				}
+			}
+		}
+
+		// Puts the chosen order on the fetched list. Without a known column the fetched order stays.
+		private void ApplySort(DataSet ds)
+		{
+			DataTable list=ds.Tables[0];
+			if(this.SortColumn != "" && list.Columns.Contains(this.SortColumn))
+			{
+				list.DefaultView.Sort="[" + this.SortColumn + "]" + (this.SortDescending ? " DESC" : " ASC");
+			}
+		}
+
+		// Sorts by the clicked heading and goes back to the first page.
+		private void dgHVTSubscriber_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Another click on the same heading turns the order around.
+			this.SortDescending=(e.SortExpression == this.SortColumn && !this.SortDescending);
+			this.SortColumn=e.SortExpression;
+			this.dgHVTSubscriber.CurrentPageIndex=0;
+			this.BindHVTScriber();
+		}
+
+		// Marks the heading of the sorted column with an arrow.
+		private void dgHVTSubscriber_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Header || this.SortColumn == "")
+			{
+				return;
+			}
+			foreach(TableCell cell in e.Item.Cells)
+			{
+				LinkButton heading=cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+				if(heading != null && heading.CommandArgument == this.SortColumn)
+				{
+					cell.Controls.Add(new LiteralControl(this.SortDescending ? "&nbsp;&#9660;" : "&nbsp;&#9650;"));
+				}
+			}
+		}
+		#endregion
+
 		#region " Export Data to EXCEL. "
 		// ******************************************************
 		// Function Name: btnExport_Click.
@@ -64,7 +135,10 @@
 			clsAdTitle obj=new clsAdTitle();
 			try
 			{
-				ExportDataSetToExcel(obj.GetHVTExpireMemberList(),"HVTExpireReport.xls");
+				DataSet ds=obj.GetHVTExpireMemberList();
+				// The sheet follows the order chosen in the grid.
+				ApplySort(ds);
+				ExportDataSetToExcel(ds,"HVTExpireReport.xls");
 			}
 			finally
 			{
@@ -91,7 +165,8 @@
 				{
 					//  Create a grid to hold the data
 					System.Web.UI.WebControls.DataGrid dgList = new System.Web.UI.WebControls.DataGrid();
-					dgList.DataSource = ds.Tables[0];
+					//  The default view carries any sort order set by the caller
+					dgList.DataSource = ds.Tables[0].DefaultView;
 					dgList.DataBind();
 					//  Render the datagrid
 					dgList.RenderControl(htw);
@@ -110,6 +185,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			MakeColumnsSortable();
 			base.OnInit(e);
 		}
 		
@@ -120,6 +196,8 @@
 		private void InitializeComponent()
 		{    
 			this.dgHVTSubscriber.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgHVTSubscriber_PageIndexChanged);
+			this.dgHVTSubscriber.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgHVTSubscriber_SortCommand);
+			this.dgHVTSubscriber.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgHVTSubscriber_ItemCreated);
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -132,8 +210,8 @@
 		// ***************************************************
 		private void Page_Load(object sender, System.EventArgs e)
 		{	
-			// Binding runs on every request, postbacks included, so the page change handler binds
-			// a second time after this.
+			// Binding runs on every request, postbacks included, so the page change and sort
+			// handlers bind a second time after this.
 			this.BindHVTScriber();
 		}
 		#endregion
